The assist-condition converter can only show a relation as a Chinese word: 加, 减, 大于 or 小于. In a compact condition row, where the label sits between two values, a math symbol is shorter and quicker to read, but a binding has no way to ask for one. The converter parameter is accepted and then has no effect.

Let a binding pass `Symbol` as its ConverterParameter, in any letter case, to get +, -, > and < for those four relations. All other types keep their present labels, and bindings with no parameter or a different one must show exactly what they show today.

The converter turns an `AssistConditionParamType` into a short label, and for relations that label is always a word. `RelationAdd` gives 加, `RelationMinus` gives 减, `RelationGreat` gives 大于 and `RelationLess` gives 小于. Each case assigns one fixed string, so every view bound through this converter gets the same form, however little room it has.

The hook for a choice already exists. `Convert` formats `parameter` into a local called `target`, but the switch runs on `parameterE`, which is simply `p`, the parsed value. So whatever a binding puts in ConverterParameter has no influence on the label. That is the natural place for the option: WPF already carries the parameter to the converter, and each binding can decide for itself without any shared state.

I considered a second converter for symbols. It would need its own copy of the parsing and of the relation cases, and the two tables could drift apart when a type is added. A StringFormat on the binding does not help either, since it can decorate a label but cannot turn 大于 into >. Choosing between the two forms inside the existing relation cases keeps word and symbol side by side on one line, which is where a maintainer would look for them.

The parameter check goes into a small helper, `IsSymbolRequested`, which formats the parameter as text in the same way as today and compares it with a constant holding `Symbol`. I compare with `StringComparison.OrdinalIgnoreCase`, because a ConverterParameter is typed by hand in markup and a difference in letter case should not silently fall back to words. An ordinal comparison also keeps the answer independent of the machine's culture. Null formats to an empty string, which is not equal to the constant, so a binding without a parameter needs no special branch.

Two inputs show the effect. With the value `RelationGreat` and the parameter `Symbol`, the present lines give 大于, because the parameter is never consulted; the new lines give >. With the value `RelationAdd` and no parameter, the present lines give 加, and the new lines also give 加, because `useSymbol` is false. Passing `symbol` in lower case with `RelationMinus` gives 减 today and - afterwards.

Not every type has a sensible symbol. `RelationOption` reads 满足, and I know of no common sign that a user would recognise for it, so it stays a word even when symbols are requested, and `RelationNone` is treated the same way. A comment beside those cases says so, otherwise the gap would look like an oversight. Unit labels such as 秒 are not relations, and the option leaves them alone. A view that mixes units and relations can therefore pass the same parameter throughout.

The one compatibility risk is a binding that already passes `Symbol` and has been ignored until now; its label would change. That seems unlikely for a parameter that does nothing, but a search through the markup for this converter is still worth doing. Any other parameter text, including one that merely contains the word, keeps the current words because the comparison is on the whole string. The opening comment describes the output as a Chinese unit or relation label only, so it has to mention the symbol form, and the class documentation should name the parameter value so that people writing markup can find it.

A test should pin both forms of the four relations, once with a null parameter and once with `Symbol`, plus one lower-case spelling. It should also check that an unrelated parameter such as `abc` still gives the word, and that `RelationOption` gives 满足 with and without `Symbol`. One unit type converted with `Symbol` would guard against the option spreading beyond relations. These are all direct calls to `Convert`, so no window or binding is needed.

@@ -1,6 +1,7 @@
 /*
  * Turns an assist-condition parameter type, given as its name or number, into a short Chinese unit
- * or relation label for WPF binding. The conversion works one way only.
+ * or relation label for WPF binding. The conversion works one way only. When the converter parameter
+ * is "Symbol", the add, minus, greater and less relations are shown as math symbols instead.
  */
 using CppBllWrapper;
 using System;
@@ -11,8 +12,17 @@
     /// <summary>
     /// 辅助条件参数类型值转换器
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter 为 Symbol（不区分大小写）时，加、减、大于、小于显示为 +、-、&gt;、&lt;，
+    /// 其他类型的显示不变。
+    /// </remarks>
     public class AssistConditionParamTypeConverter : System.Windows.Data.IValueConverter
     {
+        /// <summary>
+        /// 要求以符号显示关系的 ConverterParameter 值
+        /// </summary>
+        private const string SymbolParameter = "Symbol";
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string result = string.Empty;
@@ -22,7 +32,8 @@
             // failure, TryParse writes the enum's zero value into p, overriding the None set
             // above. TryParse also accepts numeric text such as "3".
             Enum.TryParse(string.Format("{0}", value), out p);
-            string target = string.Format("{0}", parameter);
+            // Only the relation cases below look at this; units have a single form.
+            bool useSymbol = IsSymbolRequested(parameter);
             AssistConditionParamType parameterE = p;
 
             // Any type with no case here, including a failed parse that matches none of them,
@@ -45,17 +56,19 @@
                     result = "秒";
                     break;
                 case AssistConditionParamType.RelationAdd:
-                    result = "加";
+                    result = useSymbol ? "+" : "加";
                     break;
                 case AssistConditionParamType.RelationMinus:
-                    result = "减";
+                    result = useSymbol ? "-" : "减";
                     break;
                 case AssistConditionParamType.RelationGreat:
-                    result = "大于";
+                    result = useSymbol ? ">" : "大于";
                     break;
                 case AssistConditionParamType.RelationLess:
-                    result = "小于";
+                    result = useSymbol ? "<" : "小于";
                     break;
+                // RelationOption and RelationNone have no commonly understood symbol, so they stay
+                // words even when symbols are requested.
                 case AssistConditionParamType.RelationOption:
                     result = "满足";
                     break;
@@ -67,6 +80,17 @@
             return result;
         }
 
+        /// <summary>
+        /// 判断绑定是否要求以符号显示关系
+        /// </summary>
+        private static bool IsSymbolRequested(object parameter)
+        {
+            // A missing parameter becomes an empty string, which does not match, so bindings
+            // without one keep the words.
+            string target = string.Format("{0}", parameter);
+            return string.Equals(target, SymbolParameter, StringComparison.OrdinalIgnoreCase);
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Bindings using this converter must be one-way, because writing back from the view
